Changing the request date or the ocode of a saved production request leaves its request sequence and request number as they were. The number then still carries the old day, and the sequence can collide with one already used on the new day or under the new ocode. Let a caller ask, when saving either of those two columns, for the request to receive a fresh sequence and number belonging to its new day and ocode. Saving a value that has not really changed must keep the number, a save that affects no row must leave the old number in the row, and callers who do not ask must see today's behaviour.

A request gets its sequence per day and per ocode when it is inserted, and its number is built from that sequence. UpdateRow, on the other hand, takes a row and one field name, appends that one column and data_updater, and runs the UPDATE. Nothing on that path looks at whether the named column is one of the two that decide the sequence.

The consequence is easy to work through. Take a request for 5 March 2024 under ocode 1, with reqseq 3 and data_creator 5, so its reqnum is 240305000305. Someone moves it to 8 March, where sequences 1 to 7 are already used for ocode 1. Today UpdateRow is called with "reqdate" and saves the new date only. The request keeps reqseq 3 and 240305000305, so its number names the wrong day and 8 March now has two requests with sequence 3.

With the new option set, the same call assigns the next sequence for 8 March under ocode 1 before the statement is built. GetNextSeq probably returns one above the highest in use, which makes it 8, and the number becomes 240308000805. The date, reqseq and reqnum all travel in one UPDATE, so the stored request is never half moved.

I make this an option and not the automatic result of every date or ocode save. A request number may already be on paper or quoted to someone, and changing it silently would be worse than leaving it stale. The request screen calls UpdateRow with just the row and the field name, and an optional third argument that defaults to false lets that call compile and behave exactly as it does now. The screen can pass true once it is decided that the user should get a new number.

The numbering itself already lives in AssignDealNum, which scopes its query by reqdate and ocode and writes both values into the row. Reusing it means inserted and moved requests are numbered by the same rule. The alternative is for the caller to recompute the values and then call UpdateRow again for reqseq and for reqnum, but that spreads the rule into the screen and needs three statements where one will do. The summary on AssignDealNum speaks only of InsertRow, so it has to mention the second caller. The cast argument still holds, because UpdateRow also validates the row before it gets that far.

The awkward case is a save that changes nothing. If someone picks the same date again, the stored request is itself among the rows counted for that day, so asking for the next sequence would push it from 3 to a higher number for no reason. I therefore compare the current value of the named column with its original version in the DataRow, and renumber only when they differ. For dates I compare the day alone, since the sequence query formats reqdate as yyyy-MM-dd: going from 5 March 00:00 to 5 March 14:00 keeps 240305000305.

That comparison relies on the original version being what the database holds, which means the row is accepted after loading and after each save. That is probably so for the request screen, but it should be checked before the screen turns the option on. A row with no original version gives nothing to compare against, so it keeps its number. Any field other than reqdate and ocode ignores the option, because no other column takes part in the sequence scope.

AssignDealNum writes into the row before the UPDATE runs, so a save that affects no row would otherwise leave the screen with a number that was never stored. I remember reqseq and reqnum beforehand and put them back on the path that returns false. The date or ocode the user typed stays in the row on that path, as it does today. An exception from ExecuteNonQuery still goes straight to the caller without that restoration; I do not add a new kind of error handling just for this option.

Two limits remain. Reading the next sequence and writing it are separate steps, so two stations moving requests to the same day at the same moment could probably still receive the same sequence; reusing the existing numbering neither cures that nor makes it a different problem. The number is also computed from both reqdate and ocode in the row, so a caller should save one of them before altering the other. Otherwise the sequence is taken for a combination that the single-column UPDATE does not store.

Tests should pin down the move to a busy day, with 240305000305 becoming 240308000805, and the matching case for a changed ocode on the same date. They should also cover the same day with a different time, a field such as remarks with the option set, and a save that affects no row, all of which must leave reqseq and reqnum alone. Finally, a two-argument call that changes reqdate should still keep the old number, since that is what existing callers get.

@@ -2,7 +2,8 @@
  * Stores production-request masters (makerequest_m) and moves them through plan confirmation. On
  * insert, a request sequence numbered per day and per ocode, and the request number built from it,
  * are written into the row before the INSERT is built; the generated midx is read back afterwards.
- * Updates write one named column at a time. MakePlanConfirm and MakePlanConfirmCancel set or clear
+ * Updates write one named column at a time and can, when asked, also give a request moved to another
+ * day or ocode a fresh sequence and number. MakePlanConfirm and MakePlanConfirmCancel set or clear
  * the plan date, number, sequence, flag and charge user on an existing midx while assigning the
  * audit columns to themselves.
  */
@@ -30,8 +31,10 @@
         }
 
         /// <summary>
-        /// Fills reqseq and reqnum in the row. InsertRow calls this only after validation, and
-        /// validation requires reqdate and ocode, so both are present when cast.
+        /// Fills reqseq and reqnum in the row: the next sequence for its reqdate and ocode, and the
+        /// number made of yyMMdd, the sequence in four digits and data_creator in two. InsertRow and
+        /// a renumbering UpdateRow call this only after validation, and validation requires reqdate
+        /// and ocode, so both are present when cast.
         /// </summary>
         private void AssignDealNum(DataRow _dtRow)
         {
@@ -54,6 +57,29 @@
             // and 05. A reqseq above 9999 simply makes the number longer.
             reqnum = dtDealDate.ToString("yyMMdd") + reqseq.ToString("D4") + string.Format("{0:D2}", _dtRow["data_creator"]);
             _dtRow["reqnum"] = reqnum;
+        }
+
+        /// <summary>
+        /// Tells whether the named column moves the row to another day or ocode, the two values that
+        /// the request sequence is counted within.
+        /// </summary>
+        private bool IsDealNumScopeChanged(DataRow _dtRow, string _fieldName)
+        {
+            if (_fieldName != "reqdate" && _fieldName != "ocode")
+                return false;
+
+            // Without an original version there is nothing to compare, so the number is kept.
+            if (_dtRow.HasVersion(DataRowVersion.Original) == false)
+                return false;
+
+            object before = _dtRow[_fieldName, DataRowVersion.Original];
+            object after = _dtRow[_fieldName];
+
+            // The sequence is counted per day, so a different time on the same day is no move.
+            if (before is DateTime && after is DateTime)
+                return ((DateTime)before).Date != ((DateTime)after).Date;
+
+            return before.Equals(after) == false;
         }
 
         public override bool InsertRow(DataRow _dtRow, bool _isCheckedValidity = false)
@@ -117,10 +143,23 @@
             return true;
         }
 
-        public bool UpdateRow(DataRow _dtRow, string _fieldName)
+        /// <summary>
+        /// Saves the named column of the row.
+        /// </summary>
+        /// <param name="_dtRow">row to save</param>
+        /// <param name="_fieldName">column to write</param>
+        /// <param name="_renumber">true to also issue a new reqseq and reqnum when the named column
+        /// is reqdate or ocode and its value has changed</param>
+        public bool UpdateRow(DataRow _dtRow, string _fieldName, bool _renumber = false)
         {
             if (this.IsValidInput(SaveMode.EDIT, _dtRow) == false)
                 return false;
+
+            object oldSeq = _dtRow["reqseq"];
+            object oldNum = _dtRow["reqnum"];
+            bool renumber = _renumber && this.IsDealNumScopeChanged(_dtRow, _fieldName);
+            if (renumber)
+                this.AssignDealNum(_dtRow);
 
             // 쿼리 작성 및 실행
             string q;
@@ -161,13 +200,27 @@
                     m_db.UpdateAppendA(d, _dtRow, _fieldName);
                     break;
             }
+            // The new sequence and number are saved in the same UPDATE as the column they follow.
+            if (renumber)
+            {
+                m_db.UpdateAppendN(d, _dtRow, "reqseq");
+                m_db.UpdateAppendA(d, _dtRow, "reqnum");
+            }
             m_db.UpdateAppendN(d, _dtRow, "data_updater");
             d.AppendFormat(" WHERE {0}={1}", KeyField, _dtRow[KeyField]);
 
             q += d.ToString();
 
             if (m_db.ExecuteNonQuery(q) <= 0)
-                return false;
+            {
+                // Nothing was saved, so the row gets its previous number back.
+                if (renumber)
+                {
+                    _dtRow["reqseq"] = oldSeq;
+                    _dtRow["reqnum"] = oldNum;
+                }
+                return false;
+            }
 
             if (_fieldName != "data_updated")
                 _dtRow["data_updated"] = DateTime.Now;
